The debuff bar on the battle HUD is a plain strip: a fill over a dark background with an icon beside it. Nothing on it gives a sense of scale, so in the middle of a fight it is hard to judge whether half or only a quarter of it is left. Mark the bar at each quarter so the remainder reads at a glance, leaving its size and position as they are.

The debuff bar is three pieces: a 465x15 background drawn in colour 0, a desaturated fill of the same size above it, and a 44x44 icon at X -60. All the information is in the length of the fill, and there is no reference along the strip to measure that length against. A player who glances at it sees "some left" and has to estimate the fraction against the far end of a dark background. Fixed marks at the quarters solve that without adding text to an already busy screen.

I draw the marks as thin rectangles in colour 0, the same colour as the background. Where the fill is present they show as dark notches cut into it, and where the fill has gone they merge with the background. The number of notches still showing therefore tells the player which quarter the bar is in. A numeric label would be the other option, but it needs a value pushed to it on every update, and this setup code has no such value to hand. Static notches need nothing after Init.

The notches have to be siblings of mc_debuffBarFill, not children of it. The fill is probably resized or scaled as the debuff runs down, which I still need to check in the update code, and children would squeeze along with it and stop marking quarters. I add them after the icon, so they sit above the fill and the existing children keep their order. They also have to stay inside the strip, because the next statement centres the bar from mc_debuffBar.Width; marks that stuck out could shift the whole control. The icon ends at X -16, so it never meets a notch.

With a width of 465, four segments and a notch 3 wide, integer arithmetic gives 465 * 1 / 4 = 116, less 1 for half the notch, so the first lands at X 115. The second lands at 231 and the third at 347, which ends at 350, well inside 465. Today a full fill is one unbroken strip; with the notches it shows three dark cuts. If the fill is 300 wide from the left, today it is just a shorter strip, while afterwards the cuts at 115 and 231 show and the one at 347 disappears into the background, so the bar reads as between half and three quarters. At 100 wide no cut shows and it looks as it does now, which correctly means under a quarter.

MobaHUD derives from HUD and calls base.Init, so it gets the same notches, which is what I want. A test should pin three notches at X 115, 231 and 347, each 15 high, and check that the bar's Width and X match what they are without them. The comment describing how the bar is stacked needs to mention the notches too, since it lists the pieces.

@@ -374,7 +374,8 @@
 
             mc_debuffBar = new ControlBase { Name = "mc_debuffBar" };
             // The debuff bar stacks a full-width 465x15 background, a desaturated fill of the same
-            // size above it, and a 44x44 icon set 60 pixels to its left.
+            // size above it, a 44x44 icon set 60 pixels to its left, and notches over the fill at
+            // each quarter.
             var mc_debuffBarEmpty = Draw.DrawRectangle(465, 15, 0);
             mc_debuffBarEmpty.Name = "mc_debuffBarEmpty";
             mc_debuffBarEmpty.Width = 465;
@@ -390,6 +391,11 @@
 
             mc_debuffIcon = new ImageLoaderBase(44, 44) { Name = "mc_debuffIcon", X = -60, Y = -10 };
             mc_debuffBar.AddChild(mc_debuffIcon);
+
+            // The notches stay inside the 465x15 strip, so the width used for centering below is
+            // the same as without them.
+            AddDebuffBarNotches(465, 15, 4);
+
             mc_debuffBar.X = (UserInterface.Config.Global.Master.Width - mc_debuffBar.Width) * 0.5f;
             mc_debuffBar.Visible = false;
             mc_interfaceHolder.AddChild(mc_debuffBar);
@@ -749,6 +755,27 @@
           #endregion
         }
 
+        /// <summary>
+        /// Splits the debuff bar into equal segments with thin notches. They share the color of the
+        /// bar's background, so a notch shows only while the fill still reaches it. They are added
+        /// to the bar rather than to the fill, so they keep their place when the fill changes size.
+        /// </summary>
+        private void AddDebuffBarNotches(int barWidth, int barHeight, int segments)
+        {
+            const int notchWidth = 3;
+
+            // Only the inner boundaries get a notch; the two ends of the bar are left plain.
+            for (int i = 1; i < segments; i++)
+            {
+                var notch = Draw.DrawRectangle(notchWidth, barHeight, 0);
+                notch.Name = "mc_debuffBarNotch" + i;
+                // Integer division keeps each notch on a whole pixel of the bar. A 465-wide bar in
+                // four segments gives X 115, 231 and 347.
+                notch.X = barWidth * i / segments - notchWidth / 2;
+                mc_debuffBar.AddChild(notch);
+            }
+        }
+
         #endregion
     }
 }
